When staff move or extend a booking that is already saved, the room occupancy reads count that booking's own stays as if they belonged to somebody else. The first occupied day of a room can turn out to be the booking's own arrival, and the stays read for the assignment panels include the booking being assigned. A caller should be able to say which saved booking to leave out of both reads, and get only what the other bookings hold. Callers that name no booking, or pass the zero Id of an unsaved one, must get today's results.

Both occupancy reads apply one test to the booking itself: its Stato must not be "CA". CaricaImpegnoCamera then keeps the rows of one room whose start is on or after dataarrivo and returns the earliest start. GetPreparazioni keeps the rows that touch the period, with one extra day at the end. Neither takes anything that says on whose behalf the question is asked, so a saved booking that is being rearranged meets its own rows in the answer.

For CaricaImpegnoCamera, take a room with a row starting on the 12th for the booking with Id 7 and another starting on the 15th for the booking with Id 9. Asked from the 10th, the present query gives the 12th. If the person at the desk is working on booking 7, that date is useless: the room is free for them until the 15th. With 7 named as the booking to leave out, the new query gives the 15th. If booking 9 did not exist, the answer would go from the 12th to null, which correctly says that no other booking starts there.

GetPreparazioni has the same gap. For a period from the 1st to the 3rd, limite is the 4th, so a stay of booking 7 from the 4th to the 6th and a stay of booking 9 from the 2nd to the 3rd both come back today. Leaving out 7 returns only the stay of booking 9.

The filter has to live in the queries, because a caller cannot repair the result afterwards. CaricaImpegnoCamera hands back a single date, so once the minimum is the booking's own arrival, the next candidate is lost. GetPreparazioni projects the resource, the room code, the arrival and the housekeeping note, with nothing that says which booking a row belongs to. Matching on room and arrival date would be guesswork, and widening the result type would push the same filtering onto every panel.

I leave out a whole booking and not a single resource row. The charge point check, ControlloDisponibilita, is already called with the Id of the row being checked, which suits a question about one row. Here the question is about a booking, which may hold the same room through more than one row, and naming one row would let the others back in. The price is that two stays of the same booking that clash in one room no longer show through these reads. The caller names that booking on purpose and probably has its stays at hand, so that comparison belongs there, and the comment should say plainly that the booking's own stays are all skipped.

The option is a trailing int parameter with default 0, compared with Tpren.Id, which both queries already join. Saved bookings should have positive Ids, so 0 matches none and the condition is true for every row; that keeps the results of calls without the argument. It also lets a caller pass the Id of a booking that is not saved yet without a special case. A nullable parameter would add a second way to name no booking, for no gain. The value must be the booking's Id and not its Progressivo, since a mix-up would silently leave out the wrong booking, so the summaries name the Id.

The status test stays beside the new one, so a cancelled booking is still skipped whichever booking is named. The date conditions do not change either: a row that starts before dataarrivo is still not considered by CaricaImpegnoCamera. The comment in GetPreparazioni that says every booked resource of a booking not "CA" is returned stops being true when a booking is named, so it needs correcting.

A test should pin the 12th and 15th example with no argument, with 7 and with 9, plus the null result when only the named booking holds the room. For the panels it should check that all rows of the named booking disappear, including two rows in different rooms, while the other bookings' rows remain. Passing 0 explicitly should match omitting the argument in both methods. Both methods are internal, so existing calls simply recompile; which screens should start passing the booking still has to be checked.

@@ -331,9 +331,11 @@
 
         /// <summary>
         /// The first day, from dataarrivo on, on which a booking that is not cancelled holds this
-        /// room; null when none does.
-        /// </summary>
-        internal DateTime? CaricaImpegnoCamera(DateTime dataarrivo, int idrisorsa)
+        /// room; null when none does. All the stays of the booking whose Id is
+        /// idprenotazioneesclusa are skipped, so a saved booking that is being changed does not
+        /// find the room held by itself; 0, as in a booking not saved yet, skips none.
+        /// </summary>
+        internal DateTime? CaricaImpegnoCamera(DateTime dataarrivo, int idrisorsa, int idprenotazioneesclusa = 0)
         {
             using (var DNROC = new LibreriaDBContext())
             {
@@ -342,10 +344,15 @@
                 // 10th and rows starting on the 8th, 12th and 15th, the result is the 12th. A row
                 // from the 8th that runs past the 10th is not returned, because only start dates
                 // are compared.
+                // The booking left out is filtered here because the caller gets only the earliest
+                // date and could not go on to the next one. For example, if the row of the 12th
+                // belongs to booking 7 and the row of the 15th to booking 9, leaving out 7 gives
+                // the 15th. No saved booking has Id 0, so the default filters nothing.
                 return (from Tris in DNROC.prenotazionirisorse
                         join Tdett in DNROC.prenotazionidettaglio on Tris.IdPrenotazioniDettaglio equals Tdett.Id
                         join Tpren in DNROC.prenotazioni on Tdett.IdPrenotazione equals Tpren.Id
                         where Tris.IdRisorsa == idrisorsa && Tpren.Stato != "CA"
+                              && Tpren.Id != idprenotazioneesclusa
                               && (Tris.DataInizio ?? Tdett.DataArrivo) >= dataarrivo
                         select (DateTime?)(Tris.DataInizio ?? Tdett.DataArrivo)).Min();
             }
@@ -353,9 +360,11 @@
 
         /// <summary>
         /// The stays in the rooms around the period (arriving by the day after datafine, leaving
-        /// from datainizio on), with each room's housekeeping note, for the assignment panels.
-        /// </summary>
-        internal ObservableCollection<DatiPreparazioni> GetPreparazioni(DateTime datainizio, DateTime datafine)
+        /// from datainizio on), with each room's housekeeping note, for the assignment panels. All
+        /// the stays of the booking whose Id is idprenotazioneesclusa are skipped, so the panels
+        /// can show only what the other bookings hold; 0 skips none.
+        /// </summary>
+        internal ObservableCollection<DatiPreparazioni> GetPreparazioni(DateTime datainizio, DateTime datafine, int idprenotazioneesclusa = 0)
         {
             using (var DNROC = new LibreriaDBContext())
             {
@@ -364,12 +373,15 @@
                 // the 4th to the 6th is returned, but one from the 5th to the 7th is not.
                 DateTime limite = datafine.AddDays(1);
                 // The room code comes through the risorse navigation of the resource row. No
-                // filter limits the rows to rooms, so every booked resource of a booking whose
-                // status is not "CA" is returned.
+                // filter limits the rows to rooms, so every booked resource in the period is
+                // returned, unless its booking has status "CA" or is the one left out. The rows
+                // do not carry their booking's Id, so the caller could not drop that booking
+                // afterwards.
                 var righe = (from Tris in DNROC.prenotazionirisorse
                              join Tdett in DNROC.prenotazionidettaglio on Tris.IdPrenotazioniDettaglio equals Tdett.Id
                              join Tpren in DNROC.prenotazioni on Tdett.IdPrenotazione equals Tpren.Id
                              where Tpren.Stato != "CA"
+                                   && Tpren.Id != idprenotazioneesclusa
                                    && (Tris.DataInizio ?? Tdett.DataArrivo) <= limite
                                    && (Tris.DataFine ?? Tdett.DataPartenza) >= datainizio
                              select new { Tris.IdRisorsa, Camera = Tris.risorse.Codice, DataArrivo = Tris.DataInizio ?? Tdett.DataArrivo, Tris.NoteGovernante }).ToList();
